Zooming the time axis always keeps the time at the viewport's start fixed, so zooming with the mouse wheel or a pinch makes the time under the pointer jump away. Callers have to remember that time, zoom, and work out where it landed before they can correct the scroll. The scroller should be able to zoom in or out while holding the time at a chosen screen position, or under a point in scheduler coordinates, as far as the extent allows. The existing zoom calls must behave as they do now.

The scroller keeps a fixed ladder of twelve scales in `s_scales` and an index into it, `m_scaleIndex`. `ZoomIn` and `ZoomOut` step that index by one and hand it to `SetScaleIndex`. That method clamps the index to the ladder and returns if nothing changed. Otherwise it reads the time at screen position 0, switches the scale, scrolls that time back to the viewport's start with `ScrollTo(start, Alignment.Near)` and refreshes. The comment says so directly: it "keeps the time at the viewport's start".

For toolbar buttons that choice is fine. For zooming with the wheel it is awkward. A user pointing at 15:00 in the middle of the view expects 15:00 to stay under the pointer, but the only fixed point is the left or top edge. I know of a caller that works around this. It reads the time under the cursor with `PositionOnScreenToDateTime(shift)`, calls `ZoomIn` or `ZoomOut`, and then asks `DateTimeToPositionOnScreen(timeAtCursor)` where that time ended up, probably so it can correct the offset itself. That is two scrolls and two refreshes for one gesture, and the scroller already has every value needed to do it in one step.

What is missing is the choice of anchor. `SetScaleIndex` already has the right shape: it captures a time before the scale changes and restores it afterwards. The only thing fixed is that the time is captured at position 0 and restored at position 0. So I give `SetScaleIndex` an anchor position along the time axis and use it in both places. The time is read at the anchor and placed back at the same anchor under the new scale.

Placing a time at an arbitrary screen position is the general case of `ScrollTo(DateTime, Alignment)`. Today that method takes the time's extent position and subtracts 0, half the viewport, or the whole viewport. It then clamps the result into `[0, ScrollableSize]` and assigns `Offset`. I add a public method that does exactly that for any position. The alignment version then only chooses the position: `ViewportSize / 2` for `Center`, `ViewportSize` for `Far`, and 0 otherwise. The old switch had no default either, so `Near`, and any other value, meant subtracting nothing. The results are the same as before, including the clamp.

I considered making this new method another `ScrollTo` overload taking a double, and decided against it. A literal 0 converts implicitly both to `double` and to any enum, so a call like `ScrollTo(time, 0)` would become ambiguous between the two overloads. A separate name avoids that, and it reads better next to `PositionOnScreenToDateTime` and `DateTimeToPositionOnScreen`, which use the same "position on screen" wording.

The public zoom calls get overloads instead of new names. `ZoomIn()` and `ZoomOut()` stay and pass an anchor of 0, so their behaviour is unchanged. `ZoomIn(double)` and `ZoomOut(double)` take a content-local position along the axis. `ZoomIn(Point)` and `ZoomOut(Point)` take a point in the scheduler's coordinates, the same kind of point `PositionOnScreenToDateTime(Point)` accepts. These overloads cannot clash: a `Point` has no implicit conversion to or from `double`, and the parameterless calls are untouched.

The point overloads need the same conversion that `PositionOnScreenToDateTime(Point)` does inline today. It subtracts the content section's origin on the axis chosen by `VerticalTimeLine`, and falls back to `point.Y` when there is no scheduler. I move that into a private helper that returns the position, and have `PositionOnScreenToDateTime(Point)` call it. The fallback and both branches stay as they are, so every caller of the point conversion gets the same `DateTime` as before.

Here is a worked example with hypothetical numbers. Take `ScalePartSize` as 60 pixels, the one-hour scale, a viewport starting at 10:00, and an anchor at position 300. Position 300 is five headers in, so the anchor time is 15:00. After `ZoomIn()` the scale is thirty minutes. The current code keeps 10:00 at position 0, and 15:00 moves to position 600, twice as far out. With `ZoomIn(300d)` the time at 300 is read as 15:00 and placed back at 300. At thirty minutes per 60 pixels, 300 pixels are two and a half hours, so the viewport then starts at 12:30 and 15:00 stays under the pointer.

Zooming out the other way, from one hour to two hours with the same anchor, gives a start of 15:00 minus five headers of two hours. That is 05:00, and 15:00 still sits at 300. Zooming with an anchor of 0 follows exactly the path the old code took: read the time at 0, switch the scale, and place that time at 0 with the same clamp.

The edges need thought. Near the start or end of the extent, the clamp in the new placing method wins over the anchor, just as it does for alignments. If the anchor time is too close to `DateTime.MinValue` to sit at position 300, the offset stops at 0 and the time lands further left. The documentation says "as far as the extent allows" for this reason.

An anchor outside the viewport, for example a pointer just past the edge during a drag, would scale around a time the user cannot see. I clamp the anchor into `[0, ViewportSize]` first. Before the first layout `ViewportSize` is 0, so any anchor becomes 0 and the behaviour is the old one. That is right, because there is nothing on screen to hold in place.

Rounding also plays a part. `PositionOnScreenToDateTime` rounds to whole seconds, so the anchor time can differ from the exact time under the pointer by up to half a second. At the finest scale of one minute per header that is well under a pixel for ordinary header sizes, so the anchor lands on the same pixel or within one of it. That is the precision the caller's own correction has today. When the index does not change, at either end of the ladder, the early return stays in place, so nothing scrolls and nothing refreshes, as now.

Nothing else in the file has to change. `ScrollTo(TimeSchedulerInterval)` and the constructor still use the alignment overload and get the same offsets. `RefreshView` is still called once after a scale change, whether or not `Offset` moved. The old comment in `SetScaleIndex` about the offset possibly keeping its value still holds. The summary above `SetScaleIndex` now has to speak of the anchor rather than the viewport's start, and the public zoom methods get summaries that state which time they keep.

A test should pin down a few things. `ZoomIn()` and `ZoomOut()` must keep the viewport-start time exactly as before. `ZoomIn(300d)` followed by `PositionOnScreenToDateTime(300)` must return the time that position showed before the zoom, for a whole-second time away from the extent's ends. An anchor beyond `ViewportSize` must act like one at the far edge. Near `ExtentInterval.Start` the offset must stay at 0 rather than go negative. `ScrollTo` with each `Alignment` must give the same `Offset` as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Scrolls the time axis of its <see cref="TimeScheduler"/> over the whole DateTime range: one
     /// header per Scale step, each ScalePartSize pixels. Positions on screen are content-local
-    /// pixels along the time axis.
+    /// pixels along the time axis. Zooming steps along a fixed ladder of scales and can keep the
+    /// time at a chosen position in place.
     /// </summary>
     public class TimeSchedulerTimeScroller : GridViewConstSizeOffsetScroller
     {
@@ -104,12 +105,20 @@
         /// </summary>
         public DateTime PositionOnScreenToDateTime(Point point)
         {
+            return PositionOnScreenToDateTime(PointToPositionOnScreen(point));
+        }
+
+        /// <summary>
+        /// The position along the time axis of a point in the scheduler's coordinates.
+        /// </summary>
+        private double PointToPositionOnScreen(Point point)
+        {
             var scheduler = Scheduler;
             if (scheduler == null)
-                return PositionOnScreenToDateTime(point.Y);
+                return point.Y;
 
             var content = scheduler.ContentSection.Bounds;
-            return PositionOnScreenToDateTime(scheduler.VerticalTimeLine ? point.Y - content.Y : point.X - content.X);
+            return scheduler.VerticalTimeLine ? point.Y - content.Y : point.X - content.X;
         }
 
         private double GetExtentPosition(DateTime dateTime)
@@ -127,19 +136,26 @@
         /// </summary>
         public void ScrollTo(DateTime dateTime, Alignment alignment)
         {
-            var position = GetExtentPosition(dateTime);
-
             switch (alignment)
             {
                 case Alignment.Center:
-                    position -= ViewportSize / 2;
+                    ScrollToPositionOnScreen(dateTime, ViewportSize / 2);
                     break;
                 case Alignment.Far:
-                    position -= ViewportSize;
+                    ScrollToPositionOnScreen(dateTime, ViewportSize);
+                    break;
+                default:
+                    ScrollToPositionOnScreen(dateTime, 0d);
                     break;
             }
-
-            Offset = DataHelper.ValueToRange(position, 0, ScrollableSize);
+        }
+
+        /// <summary>
+        /// Places the time at the position on screen, as far as the extent allows.
+        /// </summary>
+        public void ScrollToPositionOnScreen(DateTime dateTime, double position)
+        {
+            Offset = DataHelper.ValueToRange(GetExtentPosition(dateTime) - position, 0, ScrollableSize);
         }
 
         /// <summary>
@@ -163,28 +179,71 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Zooms in and keeps the time at the viewport's start.
+        /// </summary>
         public void ZoomIn()
         {
-            SetScaleIndex(m_scaleIndex - 1);
-        }
+            SetScaleIndex(m_scaleIndex - 1, 0d);
+        }
+
+        /// <summary>
+        /// Zooms in and keeps the time at the position on screen where it is, as far as the
+        /// extent allows.
+        /// </summary>
+        public void ZoomIn(double anchorPosition)
+        {
+            SetScaleIndex(m_scaleIndex - 1, anchorPosition);
+        }
+
+        /// <summary>
+        /// Zooms in around a point in the scheduler's coordinates.
+        /// </summary>
+        public void ZoomIn(Point anchorPoint)
+        {
+            SetScaleIndex(m_scaleIndex - 1, PointToPositionOnScreen(anchorPoint));
+        }
+
+        /// <summary>
+        /// Zooms out and keeps the time at the viewport's start.
+        /// </summary>
         public void ZoomOut()
         {
-            SetScaleIndex(m_scaleIndex + 1);
-        }
-
-        /// <summary>
-        /// Moves along the ladder and keeps the time at the viewport's start.
-        /// </summary>
-        private void SetScaleIndex(int index)
+            SetScaleIndex(m_scaleIndex + 1, 0d);
+        }
+
+        /// <summary>
+        /// Zooms out and keeps the time at the position on screen where it is, as far as the
+        /// extent allows.
+        /// </summary>
+        public void ZoomOut(double anchorPosition)
+        {
+            SetScaleIndex(m_scaleIndex + 1, anchorPosition);
+        }
+
+        /// <summary>
+        /// Zooms out around a point in the scheduler's coordinates.
+        /// </summary>
+        public void ZoomOut(Point anchorPoint)
+        {
+            SetScaleIndex(m_scaleIndex + 1, PointToPositionOnScreen(anchorPoint));
+        }
+
+        /// <summary>
+        /// Moves along the ladder and keeps the time at the anchor position on screen. An anchor
+        /// outside the viewport is taken at the nearest edge; 0 keeps the viewport's start.
+        /// </summary>
+        private void SetScaleIndex(int index, double anchorPosition)
         {
             index = DataHelper.ValueToRange(index, 0, s_scales.Length - 1);
             if (index == m_scaleIndex)
                 return;
 
-            var start = PositionOnScreenToDateTime(0);
+            anchorPosition = DataHelper.ValueToRange(anchorPosition, 0d, ViewportSize);
+            var anchor = PositionOnScreenToDateTime(anchorPosition);
             m_scaleIndex = index;
 
-            ScrollTo(start, Alignment.Near);
+            ScrollToPositionOnScreen(anchor, anchorPosition);
             // The offset may keep its value, which refreshes nothing by itself.
             RefreshView();
         }
